In the net picker, the filters can hide the net that is currently checked, and nothing on screen says so. OK still returns that hidden net, so the user may accept a choice they cannot see, or take an unchecked grid to mean that nothing is picked. A short or empty list also gives no hint that filters are the cause. The picker should always say which net OK would return, or that none is picked, say when the filters hide that net, and show how many of all nets are listed. What gets returned must not change.

The picker has two views of the same data that can disagree. UpdateView binds the grid to a DataView built from the filter controls, so the user sees only the rows that pass. GetPickedNetName walks table.Rows, which is every net, and returns the name of the first row whose check cell is true. Whether that row is in the grid plays no part in the answer, and nothing in the control tells the user when it is not.

This is easy to reach in ordinary use. When a power net is being picked, the dialog is opened with the current net's name as the default and with the minimum connection filter switched on. A current net with few connections is then probably checked in the table but absent from the grid from the very first moment. The user sees a list with no check in it and presses OK, and gets the old net back.

Take two nets, GND with ten connections and VCC with two, where VCC is the checked one and the minimum is three. Under the present lines the grid holds one unchecked row, GND, and GetPickedNetName returns VCC. With the new lines the return value is still VCC, but the control also reads "1 of 2 nets shown" and "Picked, hidden by filters: VCC". If the filter is relaxed so that both rows appear, the two texts become "2 of 2 nets shown" and "Picked: VCC".

I considered making GetPickedNetName look only at the filtered rows. That would make the answer match the screen, but it would silently drop a valid choice whenever someone types in the name box, and a caller that gets VCC today would get an empty string. Filtering is a way of searching, so it should not undo a pick. The return value stays as it is and the display catches up with it.

Another route is to force the picked row into the view regardless of the filters, by widening the row filter. I don't like it, because the check cell would then take part in the filter, and unchecking a row could make it vanish under the mouse while the edit is being committed. It would also put a net in the list that plainly fails the filters the user set. Text beside the grid avoids both problems.

The important thing is that the text and the result come from one place. I move the search for the first checked row into FindPickedRow, and both GetPickedNetName and the new status code call it. If two rows were ever checked at once, the text would name the first in table order, which is exactly what the caller receives. GetPickedNetName still gives an empty string when no row is checked.

To decide whether the pick is hidden, IsRowInView compares DataRow references from the bound view with the picked row. Comparing names would be shorter, but if two nets shared a name, a visible one could mask a hidden one. The walk is linear in the number of shown rows, and rebuilding the DataView on each filter change already goes over the table, so I see no reason to keep an index for it.

The status has to be refreshed at two moments. One is in UpdateView straight after the new DataSource is assigned, since that is when rows appear or disappear. The other is in the cell handler once the earlier row has been cleared and lastCheckedRow points at the new one. Refreshing before the clearing would be wrong: for an instant both rows can be checked, and the text might name the net that is just being replaced.

That handler has a quirk I leave alone. It clears lastCheckedRow without asking whether it is the very row that changed, so unchecking a net and then checking the same net again sets its cell back to false. The status then reads "No net picked", which agrees with the empty string the picker would return. Changing how checks behave would alter results and is a separate matter, but at least the outcome is now stated on screen.

Wording needs some care because a net name can be long. The hidden notice comes before the name, so when AutoEllipsis shortens the text it is the end of the name that goes, not the warning. For the empty case I write "No net picked" and not "Picked: none", since a net could in principle be called none. The count covers the empty grid as well: "0 of 240 nets shown" makes it clear that the nets exist and the filters exclude them.

Net names are free text, and a Label treats an ampersand as a mnemonic marker by default. A net called D&Q would be drawn as DQ with an underlined Q, which is a poor way to confirm a choice. I turn UseMnemonic off on the label that carries the name. The count label holds only numbers and fixed words, so the default does no harm there.

For space, I take the room from the grid so that the control itself need not grow. The grid starts at 75 and is 256 high, so it ends at 331. At 220 high it ends at 295, which leaves room for two labels of 15 pixels at 298 and 316, the second ending at the same 331. The price is a little less than two rows of list at a usual row height, and that seems fair. I use two labels because a count sharing one line with the name would squeeze the name badly.

Nothing changes for the callers. The accept and cancel buttons, the Init call and the returned name keep their present meaning, and the dialog that looks the name up afterwards gets the same string. The new members are all private. UpdateStatusLabels casts the grid's DataSource back to DataView, which is safe because UpdateView assigns a DataView just before calling it, and a cell can only be changed by the user once rows are bound.

A test should pin down the agreement between text and result. With VCC checked, a name filter of GND should leave GetPickedNetName at VCC and show the hidden wording, and clearing the filter should bring back the plain one. Checking another visible row while the old pick is hidden should switch the text to the new net and leave only that one checked. Unchecking the only pick should give "No net picked" and an empty string. The label positions still have to be checked by eye in the hosting dialog, particularly at a larger font scale.

@@ -37,6 +37,8 @@
         private CheckBox filterCheckBox;
         private CheckBox filterByConnectPolyCheckBox;
         private CheckBox filterByMinCountCheckBox;
+        private Label netCountLabel;
+        private Label pickedNetLabel;
         private Panel panel1;
         private Panel panel2;
 
@@ -224,6 +226,7 @@
                         lastCheckedRow[e.ColumnIndex] = false;
                     }
                     lastCheckedRow = row;
+                    UpdateStatusLabels();
                 }
             }
         }
@@ -243,6 +246,7 @@
                                   minPins,
                                   filterCheckBox.Checked && filterTextBox.IsValid() ? filterTextBox.Text : "");
                 dataGridView.DataSource = view;
+                UpdateStatusLabels();
             }
         }
 
@@ -257,18 +261,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many nets pass the filters and which net OK would return, with a notice when
+        /// the filters hide that net.
+        /// </summary>
+        private void UpdateStatusLabels()
+        {
+            DataView view = (DataView)dataGridView.DataSource;
+            netCountLabel.Text = String.Format("{0} of {1} nets shown",
+                                               view.Count,
+                                               table.Rows.Count);
+
+            DataRow pickedRow = FindPickedRow();
+            if (pickedRow == null)
+            {
+                pickedNetLabel.Text = "No net picked";
+            }
+            else
+            {
+                // The notice comes before the name, so a long name cannot push it out of the label.
+                string format = IsRowInView(view, pickedRow)
+                                    ? "Picked: {0}"
+                                    : "Picked, hidden by filters: {0}";
+                pickedNetLabel.Text = String.Format(format, pickedRow[1]);
+            }
+        }
+
+        private static bool IsRowInView(DataView view, DataRow row)
+        {
+            foreach (DataRowView rowView in view)
+            {
+                if (rowView.Row == row)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first checked row in table order, whether filtered out or not, or null when none is
+        /// checked.
+        /// </summary>
+        private DataRow FindPickedRow()
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToBoolean(row[0]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public string GetPickedNetName()
         {
-            // Returns the first checked name in table order, whether filtered out or not, and ""
-            // when none is checked.
-            foreach (DataRow row in table.Rows)
-            {
-                if (Convert.ToBoolean(row[0]))
-                {
-                    return Convert.ToString(row[1]);
-                }
-            }
-            return "";
+            // A net hidden by the filters is still returned; "" means that none is checked.
+            DataRow pickedRow = FindPickedRow();
+            return pickedRow != null ? Convert.ToString(pickedRow[1]) : "";
         }
 
         private void FilterControlStatusChanged(object sender, EventArgs e)
@@ -301,6 +352,8 @@
             this.filterCheckBox = new System.Windows.Forms.CheckBox();
             this.filterByConnectPolyCheckBox = new System.Windows.Forms.CheckBox();
             this.filterByMinCountCheckBox = new System.Windows.Forms.CheckBox();
+            this.netCountLabel = new System.Windows.Forms.Label();
+            this.pickedNetLabel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -318,8 +371,24 @@
             this.dataGridView.Location = new System.Drawing.Point(3, 75);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowHeadersVisible = false;
-            this.dataGridView.Size = new System.Drawing.Size(269, 256);
+            this.dataGridView.Size = new System.Drawing.Size(269, 220);
             this.dataGridView.TabIndex = 1;
+            // 
+            // netCountLabel
+            // 
+            this.netCountLabel.Location = new System.Drawing.Point(3, 298);
+            this.netCountLabel.Name = "netCountLabel";
+            this.netCountLabel.Size = new System.Drawing.Size(269, 15);
+            this.netCountLabel.TabIndex = 12;
+            // 
+            // pickedNetLabel
+            // 
+            this.pickedNetLabel.AutoEllipsis = true;
+            this.pickedNetLabel.Location = new System.Drawing.Point(3, 316);
+            this.pickedNetLabel.Name = "pickedNetLabel";
+            this.pickedNetLabel.Size = new System.Drawing.Size(269, 15);
+            this.pickedNetLabel.TabIndex = 13;
+            this.pickedNetLabel.UseMnemonic = false;
             // 
             // okButton
             // 
@@ -409,6 +478,8 @@
             this.panel1.Controls.Add(this.filterConnectionTextBox);
             this.panel1.Controls.Add(this.filterByConnectPolyCheckBox);
             this.panel1.Controls.Add(this.filterCheckBox);
+            this.panel1.Controls.Add(this.netCountLabel);
+            this.panel1.Controls.Add(this.pickedNetLabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
